When I aim a two-point command ability, the reticle stops following a cursor outside the ability's range from the selected unit, yet a click there still locks a point at the raw cursor position. The player can commit a target that was never previewed.

While aiming, a cursor beyond maximum range should aim at the range edge, with reticle and click agreeing. Inside minimum range, clicks should lock nothing. A maximum of zero should mean no maximum. Once both points are locked, the reticle should show them wherever the cursor is. Spawn-target aiming must stay exactly as it is.

The mismatch is between two methods that should agree. ProcessMousePos measures the distance from SelectedActor.CurrentPosition to the cursor and returns early when it is below IntParam1 or above IntParam2, so the reticle stays where it was last drawn. ProcessLeftClick makes no such check: the first click assigns worldPos straight to positionA, and the second passes worldPos to SnapEndPos, which only knows about FloatParam2 and positionA.

Take a unit at the origin on flat ground at height zero, with a range of 50 to 200. With the cursor at (250, 0, 0) the distance is 250, so the mouse update is skipped and the reticle shows some older position. A click at that moment nevertheless locks positionA at (250, 0, 0). The player sees one target and commits another, and the one committed is out of range.

The second point has the same trouble in a less obvious form. Suppose positionA is (0, 0, 150), FloatParam2 is 100 and the cursor is at (400, 0, 0). The preview is skipped because the cursor is 400 away, but the click snaps to roughly (93.6, 0, 114.9). That point happens to be in range, yet it was not drawn, so the player is guessing at the line.

The simplest cure would be to refuse every out-of-range click. That stops the bad lock but leaves the reticle frozen while the cursor is far out, with no hint of where the limit lies. SnapEndPos already offers a friendlier precedent: too far from positionA means pulled back along the offset, with the height taken from the map. I want the same treatment for the maximum range from the unit, applied to preview and click alike.

The minimum needs a different answer. Pushing a cursor outwards could send the point past the edge of the map when the unit stands near it, and a cursor right on the unit gives no direction to push in. Pulling inwards has neither problem, since the result lies between the unit and the cursor. So inside IntParam1 there is simply no aim point: the reticle stays put, as it does now, and a click locks nothing.

An ignored click still returns true. Today a click while a point is being aimed locks that point, and I do not want a near miss inside the minimum to fall through to whatever probably handles unclaimed clicks, such as changing the selection in the middle of aiming. The state keeps the click and the count of locked points stays where it was.

Both methods get their point from one helper, TryGetAimPos, which is what keeps them from drifting apart again. For the first point they use its result directly; for the second they pass it through SnapEndPos. With the cursor at (250, 0, 0) both now give (200, 0, 0) on flat ground, and at (30, 0, 0) neither does anything. A cursor at (120, 0, 0) comes back unchanged, so in-range aiming gives what it gives today.

For the second point I limit the cursor first and snap afterwards. In the earlier example the cursor becomes (200, 0, 0), the offset from positionA is 250 long, and snapping to 100 gives (80, 0, 90), about 120 from the unit. On flat ground this order is safe for the maximum: positionA and the limited cursor are both inside the circle, so every point on the segment between them is too. The minimum is tested against the cursor, not the snapped point, which is how the mouse check already works.

The pull-back arithmetic is the body of SnapEndPos with a different origin and distance, so I move it into ClampToDistance and let SnapEndPos call that with positionA and FloatParam2. Its signature and results stay the same, which matters because SelectionStateCommandSpawnTarget calls it from its own mouse handling. The limit inherits one imprecision: the offset is scaled in three dimensions and the height is then replaced by the ground, so on steep terrain the final distance can differ a little from the exact maximum. That is already how the second point behaves.

SelectionStateCommandSpawnTarget needs more care than that. It derives from this class and overrides ProcessMousePos, but it probably inherits the click handling. If the new limit applied there, its clicks would be moved by a rule its own preview may not follow, and its ability may well use IntParam1 and IntParam2 for something else. So the limit sits behind a protected virtual property, LimitsAimToActorRange, which is true only when the object is exactly this class.

An exact type comparison is not pretty, but the alternatives are weaker. A constructor argument would need the derived class to pass it before it could be told apart, and relying on SelectionType would assume the derived constructor sets its own value. With the property, a derived state keeps raw clicks by default and can opt in with an override once its preview follows the same rule.

A zero IntParam2 deserves a decision. Today such an ability would accept clicks anywhere while its reticle effectively never moved. Clamping to zero would drop every point onto the unit itself, which is far worse than the present behaviour. I treat zero as no maximum, so clicks land where they do now, outside any minimum, and the reticle begins to track the cursor.

Once both points are locked the cursor no longer matters, and the existing comment admits that the range check runs anyway. I skip the aim lookup in that case, so the switch always reaches the locked-points drawing. The click path has the same condition, so a third click goes past the new guard and is treated as before. One new dependency is that a click now reads SelectedActor; the mouse path already does so without a guard, so I expect it to be set whenever this state is aiming.

Tests should pin the preview and the click against each other: for cursors at 30, 120 and 250 with a range of 50 to 200, the point drawn and the point locked must match, or both must be absent. I would also cover distances of exactly 50 and 200, which both count as in range, a second point that is limited and then snapped, a maximum of zero, and both points locked with the cursor out of range. Finally, a spawn-target state clicked at 250 must still take the raw position.

@@ -1,8 +1,9 @@
 /*
  * Drives a commander ability aimed by two ground points. The first click locks positionA; the
  * second locks positionB, snapped to within FloatParam2 of it, and shows the confirm button. Mouse
- * moves redraw a line reticle between the locked points or toward the cursor, and skip the update
- * while the cursor is outside the IntParam1..IntParam2 range from the selected actor. Back-out
+ * moves redraw a line reticle between the locked points or toward the cursor. While a point is
+ * being aimed, a cursor farther than IntParam2 from the selected actor is pulled in to that range,
+ * for clicks and reticle alike, and a cursor nearer than IntParam1 aims at nothing. Back-out
  * removes the last locked point, and confirming fires the ability for the local player's team with
  * both points and marks the command complete at once.
  */
@@ -38,6 +39,19 @@
         protected Vector3 positionA { get; set; }
         protected Vector3 positionB { get; set; }
 
+        /// <summary>
+        /// Whether aimed points are held to the IntParam1..IntParam2 range from the selected actor.
+        /// Derived states draw their own reticle, so their clicks are left as they are unless they
+        /// override this; one that does should preview the same limit.
+        /// </summary>
+        protected virtual bool LimitsAimToActorRange
+        {
+            get
+            {
+                return this.GetType() == typeof(SelectionStateCommandTargetTwoPoints);
+            }
+        }
+
         public SelectionStateCommandTargetTwoPoints(CombatGameState Combat, CombatHUD HUD, CombatHUDActionButton FromButton)
             : base(Combat, HUD, FromButton)
         {
@@ -47,10 +61,19 @@
 
         public override bool ProcessLeftClick(Vector3 worldPos)
         {
+            Vector3 aimPos = worldPos;
+            if (this.NumPositionsLocked < 2 && !this.TryGetAimPos(worldPos, out aimPos))
+            {
+                // Too close to the actor to aim at. The click locks nothing, but it is still
+                // consumed so that a near miss does not do something else.
+                return true;
+            }
+
             if (this.NumPositionsLocked == 0)
             {
-                // The first point is taken as clicked, with no range clamp.
-                this.positionA = worldPos;
+                // The first point is the one the reticle shows, already limited to the range from
+                // the actor.
+                this.positionA = aimPos;
                 
                 this.NumPositionsLocked++;
 
@@ -60,7 +83,7 @@
             {
                 // The second point is snapped so it never lies farther than FloatParam2 from the
                 // first.
-                Vector3 endPos = this.SnapEndPos(worldPos);
+                Vector3 endPos = this.SnapEndPos(aimPos);
                 this.positionB = endPos;                
 
                 this.NumPositionsLocked++;
@@ -112,26 +135,21 @@
         {
             float AbilityAOE = this.FromButton.Ability.Def.FloatParam1;
 
-            float AbilityMinRange = this.FromButton.Ability.Def.IntParam1;
-            float AbilityMaxRange = this.FromButton.Ability.Def.IntParam2;
-
-            //This can get a worse result if the destination height is off by orders of magnitude from current position.
-            float distance = Vector3.Distance(this.SelectedActor.CurrentPosition, worldPos);
-            // An out-of-range cursor leaves the reticle where it was last drawn; with a range of
-            // 50 to 200, a cursor 250 away skips the update. The check applies even after both
-            // points are locked, though in that case the cursor is not used.
-            if(distance < AbilityMinRange || distance > AbilityMaxRange)
-            {
+            // Once both points are locked the cursor is not used, so its range does not matter.
+            Vector3 aimPos = worldPos;
+            if (this.NumPositionsLocked < 2 && !this.TryGetAimPos(worldPos, out aimPos))
+            {
+                // A cursor too close to the actor leaves the reticle where it was last drawn.
                 return;
             }
 
             switch (this.NumPositionsLocked)
             {
                 case 0:
-                    CombatTargetingReticle.Instance.UpdateReticle(worldPos, AbilityAOE);
+                    CombatTargetingReticle.Instance.UpdateReticle(aimPos, AbilityAOE);
                     break;
                 case 1:
-                    Vector3 endPos = this.SnapEndPos(worldPos);
+                    Vector3 endPos = this.SnapEndPos(aimPos);
                     CombatTargetingReticle.Instance.UpdateReticle(this.positionA, endPos, AbilityAOE);
                     break;
                 case 2:
@@ -151,18 +169,58 @@
         /// </summary>
         protected Vector3 SnapEndPos(Vector3 worldPos)
         {
-            Vector3 endPosDirection = worldPos - this.positionA;
-
-            float abilityRange = this.FromButton.Ability.Def.FloatParam2;
-
-            if (endPosDirection.magnitude > abilityRange)
-            {
-                endPosDirection = Vector3.ClampMagnitude(endPosDirection, abilityRange);
-
-                Vector3 clampedEndPos = this.positionA + endPosDirection;
-                clampedEndPos.y = this.Combat.MapMetaData.GetLerpedHeightAt(clampedEndPos);
-
-                return clampedEndPos;
+            return this.ClampToDistance(this.positionA, worldPos, this.FromButton.Ability.Def.FloatParam2);
+        }
+
+        /// <summary>
+        /// Turns a cursor position into the point being aimed at, for clicks and reticle alike.
+        /// With a range of 50 to 200, a cursor 250 away is pulled in to 200, one 120 away is kept
+        /// as it is, and one 30 away gives no point, so the result is false.
+        /// </summary>
+        private bool TryGetAimPos(Vector3 worldPos, out Vector3 aimPos)
+        {
+            aimPos = worldPos;
+
+            if (!this.LimitsAimToActorRange)
+            {
+                return true;
+            }
+
+            Vector3 actorPos = this.SelectedActor.CurrentPosition;
+
+            float abilityMinRange = this.FromButton.Ability.Def.IntParam1;
+            float abilityMaxRange = this.FromButton.Ability.Def.IntParam2;
+
+            //This can get a worse result if the destination height is off by orders of magnitude from current position.
+            // The cursor is not pushed outward to the minimum, because that could leave the map.
+            if (Vector3.Distance(actorPos, worldPos) < abilityMinRange)
+            {
+                return false;
+            }
+
+            // A maximum of zero means the ability has no maximum range.
+            if (abilityMaxRange > 0f)
+            {
+                aimPos = this.ClampToDistance(actorPos, worldPos, abilityMaxRange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls worldPos toward origin until it is at most maxDistance away, then puts it on the
+        /// ground. A position already within maxDistance is returned unchanged.
+        /// </summary>
+        private Vector3 ClampToDistance(Vector3 origin, Vector3 worldPos, float maxDistance)
+        {
+            Vector3 offset = worldPos - origin;
+
+            if (offset.magnitude > maxDistance)
+            {
+                Vector3 clampedPos = origin + Vector3.ClampMagnitude(offset, maxDistance);
+                clampedPos.y = this.Combat.MapMetaData.GetLerpedHeightAt(clampedPos);
+
+                return clampedPos;
             }
 
             return worldPos;
